A day record marks several numeric values as "not set" by holding the smallest number of their type: the last job number, the last Ksted, and the four schema numbers including the two Korr ones. Callers have to know that marker and compare against it themselves, and it differs between the long and int values, so a wrong comparison compiles and quietly gives the wrong answer. The record should be able to say for each of these six values whether one is present. Reading that must not alter the record, existing values must stay as they are, and the audit log must not gain entries.

The private fields behind these values start at their type's MinValue rather than 0, and the comment above them says so: a default-built instance holds MinValue until something is assigned. That is a sensible marker, because 0 remains usable as a real number. The trouble is that the knowledge stays in a comment on private fields. Anyone holding the record sees only a long or an int and has to remember the convention.

Callers already pay for this. AnsattTilordningService tests KorrPskjema against int.MinValue directly, and the data access code passes KorrMskjema through DataHelper.IntMin2inull, which probably turns the same marker into a database null. The meaning is therefore shared by several parts of the program, while the class that sets the marker offers no way to ask about it.

The mix of types makes this more than a matter of taste. _sisteJobbNr starts at Int64.MinValue and _mSkjema at Int32.MinValue. Take a default-built record and a caller who writes SisteJobbNr != int.MinValue by habit. The left side is -9223372036854775808, the right side is widened to -2147483648, the two differ, and the caller concludes that there is a job number. The compiler has no objection. With a presence property on the record, the comparison is made once against long.MinValue and the same record answers false. For a record whose KorrPskjema is 12, the hand-written int test gives true today and the new property gives true as well, so correct callers can move over whenever it suits them.

I want one read-only boolean per value, named after the property it describes, and placed next to that property. Turning the six properties into nullable types would express the idea more strongly, but it would break the int.MinValue comparison in AnsattTilordningService and the IntMin2inull call, or at least change what they mean. A single helper taking a number would still leave the caller to pick the right type. I also considered a property returning whichever schema number applies, the Korr one or the plain one, but that is a rule about precedence that I would have to guess, and it belongs with the services that do the calculation. Presence is something the record knows for certain.

The flags are computed from the public getters and store nothing. That matters for a type that gets serialized, since an extra field would alter its serialized layout, whereas a computed getter leaves the fields alone. Having no setter, they cannot mark the record as changed either, so asking the question has no side effect.

The edge cases follow from comparing with exactly one value. Zero counts as present, and so does any negative number other than MinValue, which matches how the KorrPskjema test in the service behaves. Assigning MinValue back to a property makes its flag false again. I do not want to treat 0 as absent: that would be a new rule, and it would disagree with the existing check.

One more thing has to move along with the properties. The list of property names that ends with DayRequiresAbsenceCalculation already holds derived booleans such as DayIsCalculated, and it is presumably there because the audit helper picks up public properties by itself. If the six new names were missing from it, audit data would probably gain six entries that merely repeat other values. So they go into that list, spelled exactly like the properties. I also want the comment on the fields to mention that these flags depend on the starting value, because changing a default there would silently change the answers.

A test should pin down that all six flags are false on a default-built record, that each turns true on its own when its value is set, including when it is set to 0, and that it returns to false when MinValue is assigned. It should check the long pair separately with int.MinValue assigned, which must count as present. Reading the flags should leave IsChanged as it was, and the audit data should contain none of the six names.

@@ -201,6 +201,14 @@
 			}
 		}
 
+		/// <summary>
+		/// False while SisteJobbNr holds long.MinValue, the marker for no value. 0 counts as a value.
+		/// </summary>
+		public bool HasSisteJobbNr
+		{
+			get { return SisteJobbNr != long.MinValue; }
+		}
+
 		public int MSkjema
 		{
 			get { return _mSkjema; }
@@ -251,6 +259,30 @@
 				}
 				_korrPskjema = value;
 			}
+		}
+
+		/// <summary>
+		/// This and the three properties below are false while the matching schema number holds
+		/// int.MinValue, the marker for no value. 0 counts as a value.
+		/// </summary>
+		public bool HasMSkjema
+		{
+			get { return MSkjema != int.MinValue; }
+		}
+
+		public bool HasPSkjema
+		{
+			get { return PSkjema != int.MinValue; }
+		}
+
+		public bool HasKorrMskjema
+		{
+			get { return KorrMskjema != int.MinValue; }
+		}
+
+		public bool HasKorrPskjema
+		{
+			get { return KorrPskjema != int.MinValue; }
 		}
 
 		public double RestSumTid
@@ -354,6 +386,14 @@
 				}
 				_sisteKsted = value;
 			}
+		}
+
+		/// <summary>
+		/// False while SisteKsted holds long.MinValue, the marker for no value. 0 counts as a value.
+		/// </summary>
+		public bool HasSisteKsted
+		{
+			get { return SisteKsted != long.MinValue; }
 		}
 
 		public bool ProdOverfort
@@ -499,7 +539,13 @@
 				"RestSumTid",
 				"AmlIsCalculated",
 				"DayIsCalculated",
-				"DayRequiresAbsenceCalculation"
+				"DayRequiresAbsenceCalculation",
+				"HasSisteJobbNr",
+				"HasMSkjema",
+				"HasPSkjema",
+				"HasKorrMskjema",
+				"HasKorrPskjema",
+				"HasSisteKsted"
 			};
 		}
 
@@ -525,7 +571,8 @@
 
 		/// <summary>
 		/// These fields start at their type's MinValue rather than 0, so a default-built instance
-		/// holds MinValue here until a value is assigned.
+		/// holds MinValue here until a value is assigned. The Has properties test for exactly this
+		/// value, as HasSisteKsted does for _sisteKsted further down, so the defaults must stay.
 		/// </summary>
 		private long _sisteJobbNr = Int64.MinValue;
 		private int _mSkjema = Int32.MinValue;
